The paged indication lists and the grid search return rows with no stated order. The database is free to arrange them differently from one request to the next, so a record can turn up on two pages or on none, and a grid cannot offer sortable columns. Callers should be able to pass a sort such as "Description DESC", by id or description in either direction, to the grid search and to both paged lists, and get a repeatable order. An unsupported sort should fail with an ArgumentException. Existing calls, and a blank sort, must behave as they do today.

I start with what the three queries send. SelectToGridView closes its statement with a WHERE condition from SQLFormat.SuperLike and hands it straight to DataObjectRow.DataSource. SelectLimited closes with the table name, and SelectWhere closes with a SuperLike condition. None of the three has an ORDER BY, and none takes a parameter through which a caller could ask for one.

For the paged pair this is more than a cosmetic gap. Both build a limit and an offset into the statement, and an offset only means something against a fixed order. Without ORDER BY, SQL promises no order at all, so page two is cut from whatever arrangement the engine happens to pick for that request. In practice it often looks stable, which makes the weakness easy to overlook until a plan or the data changes.

For the grid search the need is different. That method carries the Select attribute, so it is meant to be bound by a data source control, and a grid on top of such a control asks for sorting with a short text: a property name, optionally followed by DESC. With only strFind available, that text has nowhere to go. A page would have to sort the returned DataSet by itself, which does nothing for the paged lists.

The natural shape is therefore one extra string argument, strSort, on a longer form of each method. I keep the short signatures as real methods that call the longer ones with null, instead of turning strSort into an optional parameter. An optional parameter would keep sources compiling but would change the compiled signature, and assemblies already built against this library would break. It would also remove the exact parameter set that a data source control matches by name.

One private helper, GetOrderBy, turns the sort text into a clause, so the three queries cannot drift apart in what they accept. It splits on white space and ignores empty pieces. If nothing is left, it returns an empty string, and the statement is character for character what it is now. That covers null from the short forms, and also the empty string that a control sends before the user has clicked any heading.

I considered pasting the caller's sort text straight after ORDER BY, and decided against it. The caller speaks in property names and the statement needs column names; the two probably coincide here, but the code already goes through DTB constants for these columns, and the helper should do the same. Mapping a known name to a known column also means that a misspelt sort is refused with a clear message before any query runs, rather than coming back as a database error.

Another option is to give every paged query a default order by id. That would cure the instability for everyone without a new argument, but it changes the rows existing callers receive on a given page, possibly without their noticing. I would rather leave the order of existing calls exactly as it is and let each screen opt in. The documentation on the new forms says that without a sort the order is unspecified, so the choice is at least an informed one.

Sorting by description alone is not enough for paging, because nothing in these lines suggests that descriptions are unique. Rows with equal descriptions could still swap places between two requests. So the helper adds the id column as a second key whenever the sort is by description. The id is the record's key, which makes the whole order total. When the sort is by id already, a second key would add nothing, so it is left out.

The second key follows the direction of the first. Take three rows with ids 4, 7 and 9 that all carry the description "Friend". Ascending gives 4, 7, 9 and descending gives 9, 7, 4, so a user who clicks the heading twice sees an exact reversal. Keeping the id ascending in both cases would be just as stable but would leave groups of ties unturned, which looks odd in a grid.

A concrete call shows the difference. Today SelectLimited(20, 10) produces a statement that ends right after the table name, so which ten rows come back is up to the engine. The same call still does that. SelectLimited(20, 10, "Description DESC") ends with an ORDER BY on the description column DESC followed by the id column DESC. The offset of 20 then counts from a defined first row, and a later call with offset 30 continues where this one stops, provided the data has not changed in between.

For the other end, take "Name ASC". The direction is fine, but Name is neither Id nor Description, so GetOrderBy throws an ArgumentException whose message quotes the text. "Description DOWN" and "Id ASC Description" fail the same way, the first for its direction and the second for having three parts. The comparison ignores case, so "id" and "DESCRIPTION desc" are accepted. Falling back silently to no order would be friendlier on the surface, but it would bring back the very instability the caller is trying to avoid.

Placement in the statement matters. The clause starts with a space and goes in after the table name in SelectLimited and after the SuperLike condition in the other two. In the paged methods the built text still passes through string.Format to fill in the table name. The clause consists only of fixed words and the two column constants, which hold no braces, so that step treats it as plain text. SuperLike probably returns a bare condition with nothing that closes the statement; that is worth confirming against the helper library before relying on it.

There is a cost to keep in mind. Once a sort is given, the engine probably has to order all matching rows before it can cut a page, unless an index helps. For a lookup table of this kind I expect the size to be modest, and only callers who ask for a sort pay for it. In the grid search the column names in the clause are unqualified while the table has the alias IND; with a single table in the FROM part that is unambiguous.

A test should pin down four things against a small table with repeated descriptions. Consecutive pages sorted by description must together contain every id exactly once, in both directions, with descending being the mirror of ascending. The filtered form must do the same within its matches. A null, empty or blank sort must give the same rows as the short form. Finally, an unknown column, an unknown direction and a third word must each raise ArgumentException from all three methods.

@@ -81,6 +81,19 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind)
         {
+            return SelectToGridView(strFind, null);
+        }
+
+        /// <summary>
+        /// Searches by description and returns the rows in the requested order.
+        /// </summary>
+        /// <param name="strFind">Text to look for in the description.</param>
+        /// <param name="strSort">"Id" or "Description", optionally followed by ASC or DESC.
+        /// Null or blank leaves the order unspecified.</param>
+        /// <returns>DataSet with the rows found.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, string strSort)
+        {
             StringBuilder strSQL = new StringBuilder();
 
             // The IND prefix matches the alias given to the table on the FROM line below, so the
@@ -91,6 +104,7 @@
             strSQL.Append(" FROM ");
             strSQL.Append(" " + DTB.INDICATION + " IND ");
             strSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(fldsSearch, strFind));
+            strSQL.Append(GetOrderBy(strSort));
 
             return DataObjectRow.DataSource(strSQL.ToString());
         }
@@ -124,8 +138,58 @@
             return Convert.ToInt32(retVal);
         }
 
+        /// <summary>
+        /// Turns a sort text such as "Description DESC" into an ORDER BY clause with a leading
+        /// space. Null or blank gives an empty string, which leaves the query unsorted.
+        /// </summary>
+        /// <param name="strSort">"Id" or "Description", optionally followed by ASC or DESC.</param>
+        /// <returns>The clause to append at the end of the query.</returns>
+        private static string GetOrderBy(string strSort)
+        {
+            // A null separator array splits on any white space.
+            string[] parts = (strSort ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            bool descending = parts.Length == 2 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+            bool ascending = parts.Length == 1 || (parts.Length == 2 && string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase));
+
+            if (ascending || descending)
+            {
+                string direction = descending ? " DESC" : " ASC";
+
+                if (string.Equals(parts[0], "Id", StringComparison.OrdinalIgnoreCase))
+                {
+                    return " ORDER BY " + DTB.INDICATION_ID + direction;
+                }
+
+                if (string.Equals(parts[0], "Description", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Descriptions can repeat, so the id settles ties and keeps pages stable. It
+                    // follows the same direction, which makes DESC the exact reverse of ASC.
+                    return " ORDER BY " + DTB.INDICATION_DESCRIPTION + direction + ", " + DTB.INDICATION_ID + direction;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Unsupported sort: '{0}'.", strSort), "strSort");
+        }
+
         // query paginada sem filtro
         public static List<Indication> SelectLimited(int offset, int limit)
+        {
+            return SelectLimited(offset, limit, null);
+        }
+
+        /// <summary>
+        /// Returns one page of all the indications in the requested order.
+        /// </summary>
+        /// <param name="offset">Paging offset.</param>
+        /// <param name="limit">Page size.</param>
+        /// <param name="strSort">"Id" or "Description", optionally followed by ASC or DESC.
+        /// Null or blank leaves the order unspecified, so pages may overlap.</param>
+        public static List<Indication> SelectLimited(int offset, int limit, string strSort)
         {
             StringBuilder strSQL = new StringBuilder();
             strSQL.Append("SELECT ");
@@ -134,12 +198,27 @@
             strSQL.Append(SQLFormat.Limit(limit));
             strSQL.Append(SQLFormat.OffSet(offset));
             strSQL.Append("* FROM {0}");
+            strSQL.Append(GetOrderBy(strSort));
             List<Indication> t = new Indication().SelectInternal(new List<Indication>(), string.Format(strSQL.ToString(), DTB.INDICATION)) as List<Indication>;
             return t;
         }
 
         // query paginada com filtro
         public static List<Indication> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the indications that match the search, in the requested order.
+        /// </summary>
+        /// <param name="strField">Field to search in.</param>
+        /// <param name="strFindExpression">Text to look for.</param>
+        /// <param name="offset">Paging offset.</param>
+        /// <param name="limit">Page size.</param>
+        /// <param name="strSort">"Id" or "Description", optionally followed by ASC or DESC.
+        /// Null or blank leaves the order unspecified, so pages may overlap.</param>
+        public static List<Indication> SelectWhere(string strField, string strFindExpression, int offset, int limit, string strSort)
         {
             StringBuilder strSQL = new StringBuilder();
 
@@ -148,6 +227,7 @@
             strSQL.Append(SQLFormat.OffSet(offset));
             strSQL.Append("* FROM {0} WHERE ");
             strSQL.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            strSQL.Append(GetOrderBy(strSort));
 
             List<Indication> t = new Indication().SelectInternal(new List<Indication>(), string.Format(strSQL.ToString(), DTB.INDICATION)) as List<Indication>;
             return t;
